The audit trail's detail header code is harder to follow than its logic warrants. One variable's name misdescribes its content, the copy-source id is null-checked and then unwrapped again with a null override, and both copied-from texts share one long line. Simplify it while showing exactly the same headers.

Two methods fill the detail header, and both take small detours. In the title, the text combining the user with the date goes into a local called `formattedDate`, which is misleading because the formatted date is already in `dateString`; the local is then used once, to call `AsToken()`. In `SetCopiedFromHeader`, the guard compares `auditRecord.CopiedFromId` with null and returns, yet the lookup reads the property a second time and needs `!.Value` to get at the id. The guard proves the value exists, but nothing carries that proof to the place that uses it.

For the title I build the token directly from the interpolated string, so the misnamed local disappears and `dateString` keeps its meaning. For the copy source I let the guard bind the id with a property pattern, so the code after it works with a plain non-null value and the override is unnecessary. `CopiedFromId` is probably a nullable value type, given the `.Value` access, so the pattern yields the same value the lookup receives now. Merging the two exits into one would save a line or two, but it would mix the hide case with the lookup, so I keep the early return. I also put the two header texts on separate lines and use `this.` for the header properties in both exits, as the end of the method already does.

The results do not move. With user code "ABC" and no matching cached user, the title is "ABC - " followed by the local date, before and after. With a null `CopiedFromId`, the header is empty and hidden in both versions. With an id of 42, the lookup gets 42 either way; a recipe that is found gives the copied-from text with its `DisplayValue`, and a missing one gives the deleted-recipe label, with the header shown in both cases.

The one difference in mechanics is that `CopiedFromId` is read once per call instead of twice, which should not matter for an audit record. Both methods keep their public signatures, and the view model's call that passes `auditRecord` to each still compiles. Tests should pin the three copied-from cases, including a record without a source chosen after one that has it, and the title's fallback to the raw user code.

@@ -131,27 +131,27 @@
         // raw code when none matches. For example, code "ABC" with no cached user gives "ABC - "
         // followed by the local date.
         var user = ApiClient.ListObjectCache.Get<ListUser>().FirstOrDefault(x => x.Code == auditRecord.UserCode);
-        string formattedDate = $"{user?.Name ?? auditRecord.UserCode} - {dateString}";
-
-        this.DetailsDisplayToken = formattedDate.AsToken();
+        this.DetailsDisplayToken = $"{user?.Name ?? auditRecord.UserCode} - {dateString}".AsToken();
     }
 
     public void SetCopiedFromHeader(IAuditRecord auditRecord)
     {
         // A record with no copy source clears and hides the header, so text left over from an
         // earlier record is not shown.
-        if (auditRecord.CopiedFromId == null)
+        if (auditRecord.CopiedFromId is not { } copiedFromId)
         {
-            CopiedFromHeader = string.Empty;
-            ShowCopiedFromHeader = false;
+            this.CopiedFromHeader = string.Empty;
+            this.ShowCopiedFromHeader = false;
             return;
         }
-        
+
         // The null check below shows the deleted-recipe label when the lookup returns nothing, and
         // the recipe's display value otherwise.
-        ListRecipe cachedRecipe = ApiClient.ListObjectCache.Get<ListRecipe>(auditRecord.CopiedFromId!.Value, createBlockBySecurityIfNotFound: false);
+        ListRecipe cachedRecipe = ApiClient.ListObjectCache.Get<ListRecipe>(copiedFromId, createBlockBySecurityIfNotFound: false);
 
-        this.CopiedFromHeader = cachedRecipe != null ? BestmixToken.UiLabel_AuditTrailCopiedFrom.WithParams(cachedRecipe.DisplayValue) : BestmixToken.UiLabel_AuditTrailCopiedFromDeletedRecipe;
+        this.CopiedFromHeader = cachedRecipe != null
+            ? BestmixToken.UiLabel_AuditTrailCopiedFrom.WithParams(cachedRecipe.DisplayValue)
+            : BestmixToken.UiLabel_AuditTrailCopiedFromDeletedRecipe;
         this.ShowCopiedFromHeader = true;
     }
 
